The operator combo says it supports change notification and two-way binding on `Value`, but it does not deliver it. `PropertyChanged` is never raised. `ValueChanged` fires only once, when the list is first filled. So a binding on `Value` never hears about a user's pick or about a value set from code.

Every real change of the operator should raise both notifications once, whether it comes from the user, from `Value` or from `setItemId`. Refilling the list, for example after the control's handle is recreated, must not break the selection handler.

The control keeps the chosen operator in `_selected`. It exposes that field through `Value`, which is marked `Bindable(true, BindingDirection.TwoWay)`. The class also implements `INotifyPropertyChanged` and declares a `ValueChanged` event. These three things promise that someone who binds `Value` will be told when it moves, and the current code breaks that promise.

`PropertyChanged` has no invocation at all. `ValueChanged` is invoked in exactly one place: inside `RellenaDatos`, once the items are filled. After that, a user selection goes through `OnSelectedIndexChanged`. That handler writes `_selected` directly and raises only `onCambio`, passing it a `PropertyChangedEventArgs` as if it were the property notification.

The programmatic paths are no better. The `Value` setter assigns `_selected` and calls `setItemId`, and `setItemId` assigns `_selected` again. Neither path raises anything on its own.

Take the first example. The list is loaded and the user picks an operator A that differs from the stored one. Today `_selected` becomes A and `onCambio` fires, but neither `PropertyChanged` nor `ValueChanged` is raised. A WinForms `Binding` on `Value` listens for an event named after the property, and an `INotifyPropertyChanged` consumer listens for `PropertyChanged`. Both hear nothing, so a data source bound in `OnPropertyChanged` mode is probably never updated from the combo.

The second example is code that sets `Value = A` before the background load finishes. Today `_selected` silently becomes A, `Items` is still empty, and `setItemId` selects nothing. The only notification comes later, when the fill raises `ValueChanged`. After the change, the set raises both notifications immediately. The fill then announces the value once more, as it does today.

I want one place where the stored operator changes. A small private method compares the new operator with `_selected` and returns false without doing anything when they are equal. Otherwise it stores the operator, raises the notifications and returns true. A second helper raises `PropertyChanged` and `ValueChanged` with a single `PropertyChangedEventArgs` built from `nameof(Value)`. That way the two events always travel together and the property name cannot drift from a string literal. `setItemId`, the `Value` setter and `OnSelectedIndexChanged` all go through the first method. The fill calls the second directly, because it announces the current value rather than a change.

The code suggests a simpler route: add a `PropertyChanged` invocation next to the existing `onCambio` call in `OnSelectedIndexChanged` and stop there. That covers user picks only. It leaves `Value` and `setItemId` silent whenever the selection event doesn't follow, which happens before the list is loaded or when the operator has no entry in the items.

Routing the comparison through one method also avoids double notifications. After the load, `setItemId` stores the operator and then assigns `SelectedItem`. That assignment raises `OnSelectedIndexChanged`, which reads back the same key. The comparison sees no difference, so the binding is told once and not twice.

I am deliberately not changing `onCambio`. Today it fires at the end of the fill and on every selection index change once the control is loaded, including the one caused by a programmatic `Value` set after loading. The designer code subscribes a handler to it and may rely on those calls, so `OnSelectedIndexChanged` keeps raising it every time it accepts a selection, whether or not the key differs. `onCambio` keeps its meaning of "the combo's selection moved or was loaded". The property notifications mean "the value is different now".

The second weakness is in `OnSelectedIndexChanged` itself. It unboxes `SelectedItem` to `KeyValuePair<Operador, string>` without checking. When the selection index is -1, `SelectedItem` is null and the unboxing throws `NullReferenceException`.

The `_controlCargado` flag hides this during the first fill, but it is never cleared. When the handle is recreated, `OnHandleCreated` starts another load, and `RellenaDatos` runs `Items.Clear()` with the flag still true. An index change raised while the list is cleared or before the selection is restored can reach the handler with nothing selected. Two defences fix this. `RellenaDatos` clears `_controlCargado` before it touches the items and sets it again at the end, as now. The handler also checks that `SelectedItem` really is a boxed pair before it unboxes it, and returns quietly otherwise. I use an `is` test followed by a cast rather than a pattern variable, so the code stays within the language features the file already uses.

The `DataSource` branch of `setItemId` and the way the dictionary is built stay as they are. They do not bear on notification.

Edge cases. Assigning the operator that is already stored, through `Value` or `setItemId`, raises nothing, matching the existing guard in the setter. The designer assigns `default(Operador)` before any load, which equals the initial `_selected`, so that line still does nothing. In design mode the setter still returns before touching anything.

If the stored operator has no entry in `_operadores`, the fill's `FirstOrDefault` yields a default pair that is not among the items, and nothing ends up selected. The fill still announces the value once, but no selection event follows. A refill after handle recreation restores the selection from `_selected`, because `_selected` survives and the `FirstOrDefault` lookup in the fill reads it. One observable difference for `onCambio` subscribers is that a selection event with no item no longer throws, and so no longer reaches them.

The comments need updating too. The file header says user selections update the value and raise `onCambio`, and it should also say that every change raises `PropertyChanged` and `ValueChanged`. The summary on `_controlCargado` should say the flag is cleared when a fill starts. The summary on `setItemId` should mention the notifications. The fill's comment should describe the single announcement.

A test should pin down four things. First, after the load, selecting a different item raises `PropertyChanged` with property name "Value" exactly once, and `ValueChanged` exactly once. Second, setting `Value` to a different operator raises each once, and setting it to the same operator raises neither. Third, calling `setItemId` before the handle exists raises both and leaves `Value` returning the new operator. Fourth, recreating the handle after a selection repopulates the list without an exception and keeps the same `Value` selected.

@@ -3,7 +3,9 @@
  * sorted by that name. The pairs are built into a static dictionary shared by all instances, on a
  * background task started when the handle is created, and the item fill is posted back to the UI
  * thread. Value and setItemId store the operator at any time. The fill applies it to the
- * selection, and after that user selections update it and raise onCambio.
+ * selection, and after that user selections update it and raise onCambio. Every real change of
+ * the stored operator, from code or from the user, raises PropertyChanged and ValueChanged for
+ * Value once, so the property can be bound in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private static Dictionary<Operador, string> _operadores;
 
         /// <summary>
-        /// Set at the end of the fill. Until then, selection changes don't touch _selected.
+        /// Cleared when a fill starts and set at the end of it. Until then, selection changes don't
+        /// touch _selected.
         /// </summary>
         private bool _controlCargado = false;
 
@@ -57,10 +60,33 @@
                 // Setting the current operator again does nothing.
                 if (value != _selected)
                 {
-                    _selected = value;
                     setItemId(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new operator and raises PropertyChanged and ValueChanged for Value. Returns
+        /// false without raising anything when the operator is already the stored one.
+        /// </summary>
+        private bool AsignaSeleccion(Operador operador)
+        {
+            if (operador == _selected) return false;
+            _selected = operador;
+            NotificaCambioValor();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises both notifications used by data binding for Value: PropertyChanged for
+        /// INotifyPropertyChanged consumers and ValueChanged for the WinForms Binding, which
+        /// listens for an event named after the property.
+        /// </summary>
+        private void NotificaCambioValor()
+        {
+            var args = new PropertyChangedEventArgs(nameof(Value));
+            PropertyChanged?.Invoke(this, args);
+            ValueChanged?.Invoke(this, args);
         }
         #endregion
 
@@ -85,12 +111,13 @@
         }
 
         /// <summary>
-        /// Looks up through DataSource when set; otherwise selects the matching entry in Items once
-        /// they have been filled.
+        /// Stores the operator, raising PropertyChanged and ValueChanged when it differs from the
+        /// current one. Looks up through DataSource when set; otherwise selects the matching entry
+        /// in Items once they have been filled.
         /// </summary>
         public void setItemId(Operador operador)
         {
-            _selected = operador;
+            AsignaSeleccion(operador);
             if (this.DataSource != null)
             {
                 this.SelectedItem = ((Dictionary<Operador, string>)this.DataSource)
@@ -128,6 +155,9 @@
         }
         private void RellenaDatos()
         {
+            // A refill (for example after the handle is recreated) must not let the index changes
+            // caused by clearing and refilling reach OnSelectedIndexChanged.
+            _controlCargado = false;
             Items.Clear();
             int i = 0;
             // Ordered by display text, not by the numeric enum value.
@@ -140,9 +170,10 @@
             if (_operadores != null)
             {
                 // Applies any operator stored before loading. If Value was never set, _selected
-                // holds the enum's default (zero) value.
+                // holds the enum's default (zero) value. The value is announced once here so that
+                // bindings pick up the loaded selection.
                 SelectedItem = _operadores.FirstOrDefault(op => op.Key == _selected);
-                ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+                NotificaCambioValor();
                 if (onCambio != null)
                 {
                     onCambio(this, new EventArgs());
@@ -157,8 +188,13 @@
         {
             base.OnSelectedIndexChanged(e);
             if (!_controlCargado) return;
-            // Unboxes the selected pair and keeps its key. Only onCambio is raised here.
-            _selected = ((KeyValuePair<Operador, string>)SelectedItem).Key;
+            // With no selection SelectedItem is null; there is no operator to take from it.
+            if (!(SelectedItem is KeyValuePair<Operador, string>)) return;
+            // Unboxes the selected pair and keeps its key. PropertyChanged and ValueChanged are
+            // raised only when the key differs from the stored operator; onCambio is raised for
+            // every accepted selection, as before.
+            var par = (KeyValuePair<Operador, string>)SelectedItem;
+            AsignaSeleccion(par.Key);
             onCambio?.Invoke(this, new PropertyChangedEventArgs("Value"));
         }
         #endregion
